The add-cash screen for stored value cards starts a cash reload as soon as it loads. It only finishes when the customer presses Done. If the customer walks away, the reload stays open with nothing counting down. Any bills already inserted are never submitted, and the kiosk sits on this screen indefinitely.

The screen should finish the reload by itself after a period with no bills inserted, in the same way as pressing Done. Each new bill should restart that period. Shortly before it runs out, the view should be able to warn the customer and show how much time remains.

The button and the automatic timeout must never both end the reload.

Today `ViewLoaded` fills the three messages, fetches `iStoredValueCashReloadActivity` from the session, hands it `InfoTransaction`, subscribes to `BillInserted` and calls `Reload()`. From that moment the only way the reload ends is `Done`. `Done` reads `GetTotalReloadAmount()`, sends either the "AddCashProcessing" or the "ManageAccount" dialog message, and then calls `EndReload()`. `ViewUnloaded` blanks the messages and unsubscribes, but it never ends the reload. Nothing on this screen reacts to time passing. A customer who inserts a bill and leaves, or who never inserts one, leaves the kiosk parked here with the reload still open.

What I want is an inactivity countdown owned by this view model. It starts when reloading starts and restarts on every `BillInserted`. When it reaches zero it calls `Done` itself. Routing through `Done` rather than writing a second exit path means the existing rule still decides the destination. A positive total goes to the processing dialog with timeout 5000, and a total of zero goes back to account management with timeout 10000. `EndReload()` still runs on both paths.

For the timer I will use a `DispatcherTimer` from `System.Windows.Threading`, which needs a new using. The file already leans on WPF's `Application.Current.Dispatcher` for the bill handler. A dispatcher timer ticks on the UI thread, so the tick can set bindable properties and call `Done`, which sends Messenger messages, without marshalling. A `System.Threading.Timer` would tick on a pool thread and force another `Dispatcher.Invoke`. I create the timer once in the constructor with a one-second interval, bound explicitly to `Application.Current.Dispatcher`. That way it does not depend on which thread `SimpleIoc` happens to build the instance on. The constructor already touches `Application.Current` for `ServicesRestarted`, so that reference is safe there.

I will not count ticks. I keep a `lastActivity` timestamp and compute the remaining time from it on each tick. A late or coalesced tick then cannot stretch the timeout. I use `DateTime.UtcNow` so a local clock change does not jump the countdown. The remaining seconds are clamped at zero with `Math.Max` so the bound value never goes negative.

Two timing values become private constants: a 60-second inactivity timeout and a 15-second warning window. The view needs something to bind, so I add two public bindable properties in the same style as the message properties, with a backing field and `RaisePropertyChanged`. `RemainingSeconds` is an int and `IsTimeoutWarningVisible` is a bool. I deliberately avoid a preformatted countdown string. That would need a new localization key that may not exist in the language service, and the existing keys and their formats must stay as they are. A plain number and a flag let the view decide how to phrase the warning.

The second need is that the button and the timer never both finish. Today a double press on Done already sends two navigation messages and calls `EndReload()` twice. With a timer added, a press landing in the same second as the timeout would do the same. I add a `reloadFinished` flag. The first entry into `Done` sets it and stops the timer; later calls return immediately.

The flag is cleared on each load, since the view model is a singleton from `SimpleIoc` and the screen is shown again for later customers. The reset must happen before the subscription and before `Reload()`. If `BillInserted` were raised synchronously during `Reload()`, the handler would otherwise still see the previous load's `true` and skip restarting the countdown. So `reloadFinished` and the countdown reset go right after `DoneText` is set. `inactivityTimer.Start()` runs right after `Reload()`, keeping the order the existing comment describes for `SetInfoTransaction`, the subscription and `Reload`.

In the bill handler the restart goes inside the existing `Dispatcher.Invoke` block, after the three messages are rewritten, so it also runs on the UI thread. It is guarded by `!reloadFinished`, because a bill event that arrives after `Done` has fired must not revive the countdown or hide a warning on a screen that is already leaving. A small `ResetInactivity` helper stores the timestamp, sets `RemainingSeconds` back to the full timeout and clears the warning. Load and bill insertion share it.

`ViewUnloaded` stops the timer next to its existing unsubscribe. A view that leaves by some other route then does not keep ticking and later call `Done` on a screen nobody sees. I am not adding an `EndReload()` there. Whether unloading should end the reload is a separate question, and this task only concerns inactivity. The existing comment on the unsubscribe stays true, so it needs no change. Stopping an already stopped `DispatcherTimer` is harmless, so the stop in `Done` followed by the stop in `ViewUnloaded` is fine.

Example one: the view loads, no bill is inserted, and `InfoTransaction` shows a balance of 12.50. The messages read as they do today with $0.00 and $12.50. At 45 seconds the tick computes `remaining` as 15, so `IsTimeoutWarningVisible` turns true. At 60 seconds `remaining` is 0 and `Done` runs. `GetTotalReloadAmount()` is 0, so the "ManageAccount" message goes out with timeout 10000 and `EndReload()` is called. Under the present code the screen would stay there indefinitely.

Example two: a 20-dollar bill arrives 30 seconds after load. The handler rewrites the messages as before and `ResetInactivity` puts `RemainingSeconds` back to 60. If nothing else arrives, the timeout fires 60 seconds after the bill. `GetTotalReloadAmount()` is then positive, so the "AddCashProcessing" message is sent with timeout 5000, exactly what pressing Done would have produced. If the customer presses Done at second 59 and the tick comes a moment later, the tick never reaches `Done` because the timer has stopped. Even a queued tick would find `reloadFinished` set and return.

`ServicesRestarted` swaps the session and credit handler services but leaves the timer alone. The next load fetches a fresh activity and restarts the countdown. `InfoTransaction` and the three command properties keep their names and behaviour, so `StoredValueManageAccountViewModel` setting `InfoTransaction` and `ViewModelLocator` registering the constructor with three services keep working as they do today.

A test should pin down several things. The timeout calls through to the same two routes based on the reload total. A bill inserted before the deadline restarts the full countdown. The warning flag turns on at exactly 15 seconds remaining and not before. A second call to `Done` within one load sends no second message and calls `EndReload()` only once. A fresh load after a finished one allows `Done` to act again.

@@ -17,6 +17,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Kiosk.Ui.ViewModel
 {
@@ -28,6 +29,8 @@
         private string _addCashMessage1;
         private string _addCashMessage2;
         private string _doneText;
+        private int _remainingSeconds;
+        private bool _isTimeoutWarningVisible;
 
         #endregion Private Fields
 
@@ -86,6 +89,34 @@
             {
                 _doneText = value;
                 RaisePropertyChanged("DoneText");
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before the reload is finished automatically because no bill has been
+        /// inserted. Counts down once per second while the view is loaded.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get { return _remainingSeconds; }
+            set
+            {
+                _remainingSeconds = value;
+                RaisePropertyChanged("RemainingSeconds");
+            }
+        }
+
+        /// <summary>
+        /// True during the last InactivityWarningSeconds of the countdown so the view can warn the
+        /// customer before the screen finishes on its own.
+        /// </summary>
+        public bool IsTimeoutWarningVisible
+        {
+            get { return _isTimeoutWarningVisible; }
+            set
+            {
+                _isTimeoutWarningVisible = value;
+                RaisePropertyChanged("IsTimeoutWarningVisible");
             }
         }
 
@@ -101,6 +132,32 @@
         /// so all three rely on ViewLoaded having run first.
         /// </summary>
         private iStoredValueCashReloadActivity storedValueCashReloadActivity;
+
+        /// <summary>
+        /// Seconds without a bill after which the reload is finished as if Done had been pressed.
+        /// </summary>
+        private const int InactivityTimeoutSeconds = 60;
+
+        /// <summary>
+        /// Seconds before the timeout at which IsTimeoutWarningVisible turns true.
+        /// </summary>
+        private const int InactivityWarningSeconds = 15;
+
+        /// <summary>
+        /// Ticks once per second on the UI dispatcher while the view is loaded.
+        /// </summary>
+        private DispatcherTimer inactivityTimer;
+
+        /// <summary>
+        /// When the view loaded or the last bill arrived, whichever is later.
+        /// </summary>
+        private DateTime lastActivity;
+
+        /// <summary>
+        /// Set once Done has run for the current load so the button and the timer cannot both
+        /// end the reload and send a second navigation message.
+        /// </summary>
+        private bool reloadFinished;
 
         #endregion Private Fields
 
@@ -115,6 +172,10 @@
             DoneCommand = new RelayCommand(Done);
             ViewLoadedCommand = new RelayCommand(ViewLoaded);
             ViewUnloadedCommand = new RelayCommand(ViewUnloaded);
+
+            inactivityTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher);
+            inactivityTimer.Interval = TimeSpan.FromSeconds(1);
+            inactivityTimer.Tick += InactivityTimer_Tick;
 
             ((App)Application.Current).ServicesRestarted += StoredValueAddCashViewModel_ServicesRestarted;
         }
@@ -149,6 +210,11 @@
 
             DoneText = languageService.GetValueToUpper("DONE");
 
+            // Each load starts unfinished with the full countdown, set before the subscription so
+            // a bill raised during Reload already restarts it.
+            reloadFinished = false;
+            ResetInactivity();
+
             // SetInfoTransaction and the subscription come before Reload, so the activity already
             // has the transaction and any BillInserted raised once reloading starts reaches the
             // handler.
@@ -156,6 +222,9 @@
             storedValueCashReloadActivity.SetInfoTransaction(InfoTransaction);
             storedValueCashReloadActivity.BillInserted += StoredValueCashReloadActivity_BillInserted;
             storedValueCashReloadActivity.Reload();
+
+            // The countdown only runs once reloading has begun.
+            inactivityTimer.Start();
         }
 
         private void ViewUnloaded()
@@ -165,6 +234,8 @@
             // ViewLoaded adds this handler on every load, so removing it here keeps one
             // subscription per load instead of stacking repeats on the activity.
             storedValueCashReloadActivity.BillInserted -= StoredValueCashReloadActivity_BillInserted;
+            // A view that has gone away must not be finished later by a stray tick.
+            inactivityTimer.Stop();
         }
 
         private void StoredValueCashReloadActivity_BillInserted(object sender, CreditHandler.TransactionDto e)
@@ -178,10 +249,26 @@
                 // below comes from the event's transaction e rather than InfoTransaction.
                 AddCashMessage1 = string.Format(languageService.GetValueToUpper("STORED_VALUE_CARD_ADD_CASH1"), storedValueCashReloadActivity.GetTotalReloadAmount().ToString("c"));
                 AddCashMessage2 = string.Format(languageService.GetValueToUpper("STORED_VALUE_CARD_ADD_CASH2"), e.StoredValueInfo.Balance.ToString("c"));
+
+                // A bill counts as activity, so the countdown restarts unless the reload has
+                // already been finished.
+                if (!reloadFinished)
+                {
+                    ResetInactivity();
+                }
             });
         }
         private void Done()
         {
+            // The button and the inactivity timer both lead here; only the first call per load
+            // sends a message and ends the reload.
+            if (reloadFinished)
+            {
+                return;
+            }
+            reloadFinished = true;
+            inactivityTimer.Stop();
+
             // A positive total, for example 20.00, opens the processing dialog with timeout 5000;
             // a total of 0 returns to account management with timeout 10000.
             if (storedValueCashReloadActivity.GetTotalReloadAmount() > 0.0m)
@@ -205,6 +292,30 @@
             // Runs after either message is sent, so the reload is ended on both paths.
             storedValueCashReloadActivity.EndReload();
         }
+
+        private void ResetInactivity()
+        {
+            lastActivity = DateTime.UtcNow;
+            RemainingSeconds = InactivityTimeoutSeconds;
+            IsTimeoutWarningVisible = false;
+        }
+
+        private void InactivityTimer_Tick(object sender, EventArgs e)
+        {
+            // Elapsed time is measured from lastActivity rather than by counting ticks, so a late
+            // or skipped tick does not stretch the timeout.
+            int elapsed = (int)(DateTime.UtcNow - lastActivity).TotalSeconds;
+            int remaining = Math.Max(0, InactivityTimeoutSeconds - elapsed);
+            RemainingSeconds = remaining;
+            IsTimeoutWarningVisible = remaining <= InactivityWarningSeconds;
+
+            if (remaining == 0)
+            {
+                // Finishes exactly as the Done button would: the processing dialog when bills
+                // were counted, account management when none were.
+                Done();
+            }
+        }
         #endregion Private Methods
     }
 }
